StartToEnd only reports success or failure, so when a command such as a symbolic link creation fails, the caller cannot tell why. On Linux and macOS it also redirects the bash process's standard output without ever reading it, so a command that prints a lot can fill the pipe and never finish. Running a command to its end should read its standard output and error while it runs and keep them, with the exit code, for the caller to inspect. This should work the same on Windows. The boolean result must stay as it is.

Today StartToEnd does one of two things. On Linux and macOS it calls BashExec, which builds a separate bash process with RedirectStandardOutput set to true and UseShellExecute false, starts it, calls WaitForExit and returns whether ExitCode is 0. On Windows it starts the wrapped _processToLaunch through Start, waits for it and compares _processToLaunch.ExitCode with 0. Either way the caller gets a single bool, and nothing else about the run survives the call.

The Unix path has a latent hang. Standard output is redirected, so the child writes into a pipe, but nobody ever reads that pipe. Once the pipe buffer is full the child blocks on its next write, while the parent sits in WaitForExit waiting for the child to exit. Neither side moves. Small commands like the ln -s call the program makes through StartToEnd probably stay under the buffer, but any command with a lot of output, such as a cat of a big file or a verbose installer, would freeze the caller. Standard error, on the other hand, is not redirected at all, so whatever bash or the command writes there goes straight to the parent's own stderr, where the caller's code cannot use it.

The second gap is information. When the symlink helper gets false back, it can only say that something failed. The text bash printed, for example that the target already exists or that permission was denied, ends up on the console at best. The exit code itself is reduced to a comparison and thrown away, so a caller cannot tell code 1 from code 127 (command not found).

I want one place that runs a process to its end while reading both streams as the data arrives, and that stores the collected text and the exit code on the instance. I'll write this as a private helper, RunCaptured, that takes the Process to run. It forces UseShellExecute to false and sets RedirectStandardOutput and RedirectStandardError, since both are needed for the async readers. It then attaches OutputDataReceived and ErrorDataReceived handlers that append each non-null line to a StringBuilder, starts the process and calls BeginOutputReadLine and BeginErrorReadLine. Last it calls the parameterless WaitForExit, copies the texts and the exit code into properties and returns whether the exit code is 0. The null check matters because the end of each stream raises the event once more with null data, as the comment in WaitStart already says. The parameterless WaitForExit also waits until both redirected streams have been read to their end, so the builders are complete when they are copied. Each builder is touched only by its own stream's handler, and events for one stream arrive one after another, so no locking is needed.

The results become three public properties with private setters. Output and Error are strings that start empty. ExitCode is an int? that stays null until a run has finished, because any int value I could pick as a "not run yet" marker could also be a real exit code. The return statement compares the nullable with 0, which is true only when a run happened and returned 0, so the bool contract of StartToEnd and BashExec does not change. A second run overwrites all three properties, which matches "the last run" in their summaries.

BashExec keeps building its bash process with CreateNoWindow, the hidden window style, /bin/bash as FileName and the -c argument, with the same quote escaping. Only the RedirectStandardOutput and UseShellExecute initialisers go away because the helper now sets them. The process.Start, WaitForExit and ExitCode lines are replaced by a return of RunCaptured(process). The comment about bash's exit code normally being that of the last command stays, since it is still true of what the helper returns.

On Windows I considered simply turning on redirection on _processToLaunch and reading from it. I don't do that, because the class deliberately lets settings persist across calls on the shared StartInfo. Leaving RedirectStandardOutput set would make a later Start or WaitStart redirect output that nobody reads, and handlers attached for each run would pile up on the same Process object. Instead the Windows branch builds a separate Process from the wrapped one's FileName, Arguments, WorkingDirectory and CreateNoWindow and hands it to the same helper. The wrapped process and its StartInfo stay untouched by StartToEnd, and the header comment says so now instead of claiming that all methods share the StartInfo.

Some behaviour that callers can notice does change, and the header comment and summaries have to say so. On Windows the command's console output no longer appears in the parent's console, because it is captured. On Unix the command's stderr no longer reaches the parent's stderr either, for the same reason. On Windows StartToEnd now always runs without the shell. Before, if OpenExplorer or AdminExecute had already set UseShellExecute to true on the same instance, a later StartToEnd went through the shell with any verb they had set. Now it does not. I think that is the correct reading of "run to completion and check the exit code", and I'll state in the header that StartToEnd runs a separate process. Failures to start, such as a missing executable, still throw from Start inside the helper just as before.

Take the ln command that the symlink helper builds, run where the link name already exists. Under the present lines bash exits with 1, StartToEnd returns false, and ln's complaint is printed to the parent's stderr and lost to the code. Under the new lines StartToEnd still returns false, ExitCode is 1, Output is empty and Error holds ln's line ending in a newline, ready to be logged or shown to the user. For a successful ln both versions return true. The new one also leaves ExitCode at 0 and both strings empty.

Now take a command that writes far more than a pipe buffer holds, for instance printing a large file through bash. Under the present lines the child blocks writing to the unread stdout pipe and WaitForExit never returns. Under the new lines the output reader drains the pipe as the child writes, the child exits, and Output holds all of its lines, each followed by Environment.NewLine because AppendLine is used.

The new code needs StringBuilder, so System.Text joins the usings. Nothing else is imported, and the constructors, Start, WaitStart, AdminExecute and OpenExplorer are left as they are. In particular I leave WaitStart's dangling ErrorDataReceived subscription alone, since readiness detection is a separate matter from running a command to its end.

A test should pin down a few cases. After a run of a command that exits 0 with one line on stdout, StartToEnd returns true, ExitCode is 0 and Output equals that line plus a newline. A command that writes to stderr and exits non-zero returns false, with ExitCode holding the real code and Error holding the text. Before any run ExitCode is null and both strings are empty. A command producing well over 64 KB of stdout completes, and Output has the full length. On Windows, a StartToEnd after OpenExplorer on the same instance should still capture output rather than go through the shell.

@@ -2,14 +2,18 @@
  * Wraps one Process whose FileName and working directory come from the given executable path, and
  * offers several ways to run it. It can start and return, wait until the process is ready, run it
  * to completion and check its exit code, run it elevated, or open it through the shell. All
- * methods change the same StartInfo, so settings made by one call stay on the instance. On Linux
- * and macOS, StartToEnd passes FileName to bash -c instead of starting the wrapped process, so
- * FileName may hold a whole command line.
+ * other methods change the same StartInfo, so settings made by one call stay on the instance.
+ * StartToEnd never starts the wrapped process: on Linux and macOS it passes FileName to bash -c,
+ * so FileName may hold a whole command line, and on Windows it starts a separate process built
+ * from the same FileName, Arguments, working directory and CreateNoWindow setting, without the
+ * shell. Either way it reads the command's standard output and error while it runs, so they no
+ * longer reach this program's console, and keeps them with the exit code on the instance.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 namespace Toolkit
 {
@@ -17,6 +21,19 @@
     {
 
         private Process _processToLaunch;
+
+        /// <summary>
+        /// Standard output written by the last StartToEnd or BashExec run, empty before any run.
+        /// </summary>
+        public string Output { get; private set; } = string.Empty;
+        /// <summary>
+        /// Standard error written by the last StartToEnd or BashExec run, empty before any run.
+        /// </summary>
+        public string Error { get; private set; } = string.Empty;
+        /// <summary>
+        /// Exit code of the last StartToEnd or BashExec run, null before any run.
+        /// </summary>
+        public int? ExitCode { get; private set; }
         public ProcessManager(string Exe, string arg)
         {
             _processToLaunch = new Process();
@@ -65,7 +82,8 @@
         }
 
         /// <summary>
-        /// True when the command exits with code 0.
+        /// True when the command exits with code 0. The command's standard output, standard error
+        /// and exit code stay available afterwards through Output, Error and ExitCode.
         /// </summary>
         public bool StartToEnd()
         {
@@ -76,9 +94,19 @@
                 return BashExec();
             }
             else { 
-                this.Start(); 
-                _processToLaunch.WaitForExit();  
-                return _processToLaunch.ExitCode == 0;
+                // A separate process with the same command keeps the redirection needed for
+                // capturing off the wrapped process, whose other methods expect their own settings.
+                using Process process = new Process()
+                {
+                    StartInfo = new ProcessStartInfo
+                    {
+                        FileName = _processToLaunch.StartInfo.FileName,
+                        Arguments = _processToLaunch.StartInfo.Arguments,
+                        WorkingDirectory = _processToLaunch.StartInfo.WorkingDirectory,
+                        CreateNoWindow = _processToLaunch.StartInfo.CreateNoWindow
+                    }
+                };
+                return RunCaptured(process);
             }
         }
         public bool BashExec() //Only for Linux / OSX
@@ -90,19 +118,42 @@
             {
                 StartInfo = new ProcessStartInfo
                 {
-                    RedirectStandardOutput = true,
-                    UseShellExecute = false,
                     CreateNoWindow = true,
                     WindowStyle = ProcessWindowStyle.Hidden,
                     FileName = "/bin/bash",
                     Arguments = $"-c \"{escapedArgs}\""
                 }
             };
-            process.Start();
             // True only when bash exits with code 0, which normally is the exit code of the last
             // command it ran.
+            return RunCaptured(process);
+        }
+
+        /// <summary>
+        /// Runs the given process to its end while reading its standard output and error, and keeps
+        /// both texts and the exit code on this instance. True when the exit code is 0.
+        /// </summary>
+        private bool RunCaptured(Process process)
+        {
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            // Both streams are read as the process writes them, so a command with a lot of output
+            // cannot stall on a full pipe before it exits.
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            // The end of each stream raises its event once more with null data, which is skipped.
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Without a timeout, WaitForExit also waits until both streams have been read to their end.
             process.WaitForExit();
-            return process.ExitCode == 0;
+            Output = output.ToString();
+            Error = error.ToString();
+            ExitCode = process.ExitCode;
+            return ExitCode == 0;
         }
 
         public void AdminExecute()
